The dragon game tests spell the same steps out over and over. Killing a dragon or the ogre repeats the full "get the XRMonster, deal 100 damage" chain each time. Finding the nearest or newest feature rebuilds the same ordering by z. Counting explosion or plank children repeats a long Assert.Single expression. Checking that only a red dragon is left is written out twice. This makes the tests hard to read and easy to get subtly wrong when one copy is changed. Each of these steps should be stated once and named for what it means in the game, with every check unchanged.

The test class drives the dragon scene and checks its flow: features spawning and moving toward -z, hits on the player, dragons dying one after another, victory, defeat and restart. Several of its steps appear many times as raw engine calls, and the intent gets lost in the plumbing.

The most frequent one is killing something. The ogre, the red dragon, the black dragon and, twice in the last test, whichever dragon is current are all killed by calling GetComponent<XRMonster>() and then GetDamage(Hit(100)). When the dragon is fetched on the spot it becomes One<XRBeamDragonController>().GetComponent<XRMonster>().GetDamage(Hit(100)), a long line that only says "kill the dragon". I want one method that deals that damage to a game object's XRMonster, plus a second method for the common "kill whatever dragon is here" case.

I make the kill helper take a GameObject, not a Component. The dragon test keeps red as One<XRBeamDragonController>().gameObject and later asserts Assert.False(red). That check says the whole object is gone, not only the controller. If I changed red to hold the component, the check would also pass when just the component was destroyed, which loosens it. With a GameObject parameter, red passes straight in, the ogre and black dragon pass their .gameObject, and the check stays as it is.

The second repeated step is choosing a feature by z. The cooldown test takes All<XRGameFeature>() ordered by position.z and keeps the Last, meaning the most recent spawn. The obstacle test orders All<XRObstacleFeature>() and takes the First. The barricade test does the same with XRCombinedFeature. The reason the smallest z is the nearest and the largest the newest is that features move toward -z. At the moment that reason sits in a comment inside the cooldown loop and nowhere else. I give the two choices names, Nearest<T>() and Newest<T>(), and move that explanation onto them so it covers all three uses. Example: with obstacles at z 9 and z 39, the present obstacle expression picks the one at 9 and the cooldown expression would pick the one at 39. Nearest and Newest pick the same two, because they run the same OrderBy with First and Last.

These generic helpers need a type constraint that satisfies whatever All<T> requires. Every type the file passes to All is a feature or controller script, so `where T : MonoBehaviour` is the narrowest bound that still covers them. It also meets a Component or UnityEngine.Object constraint if that is what All probably declares. The lambda needs f.transform, which MonoBehaviour provides. I keep these helpers as instance members rather than static. Level shows that One is callable from static context, but nothing in this file shows that for All or Hit. Instance members compile either way.

The third repetition is the child-count check: Assert.Single(x.GetComponentsInChildren<Transform>(), t => t.name == "..."). It appears once for the obstacle's ExplosionFx(Clone) and twice on the barricade, for Plank and ExplosionFx(Clone). A small assertion helper taking the root component and the child name keeps the same predicate, an exact name match, and the same Assert.Single semantics. Exactly one match passes, and zero or two still fail with xunit's own message. The obstacle and barricade tests then read as "one explosion, one plank".

The fourth is the closing check "only a red dragon is left". It appears at the end of the dragon-turn test and at the end of the restart test as Assert.StartsWith("RedDragon", Assert.Single(All<XRBeamDragonController>()).name). One helper taking the expected name prefix covers both. I leave the black dragon's check alone. It uses One<...>() and only StartsWith on that one object. Routing it through the Assert.Single helper would add a count assertion the test does not make today, and this is a pure refactor.

I also look at Player.GetDamage(Hit(100)). It looks like a kill too, but I do not know what type Player is, or whether it is a component carrying an XRMonster. Running it through the GameObject helper would rest on a guess, so those calls stay as they are. Likewise XRUIRoot.Instance.gameOver appears several times. A property for it would need its type, which I cannot name from here, so I leave those lines alone.

Timing must not move. Each helper call sits exactly where the expanded expression sat, between the same Run and Wait calls. Kill does its work synchronously, just as the inline GetDamage did, so no frame passes between "kill" and the next statement that did not pass before. This matters most in the last test, where the dragon and the player are killed in the same frame. KillDragon() followed by Player.GetDamage(Hit(100)) keeps them back to back.

The comments need care. The cooldown loop's comment about largest z meaning newest now belongs on the helper, so I drop it from the loop. Leaving it would describe an ordering the line no longer spells out. The obstacle test's comment about exactly one explosion child still holds word for word. So does the barricade's note about one plank with one explosion, and the victory timing comments, so those stay.

Beyond these helpers, the file's public surface does not change. The class name, the constructor and every [Fact] name stay, and the test runner is the only consumer. Only remains as it is, and the new members are private to the class. No setting, interval or feature list is touched.

To confirm the refactor, every test should pass before and after with the same assertions. If a helper silently changed which object it picked, for example Nearest returning the newest, the obstacle test would look at the wrong obstacle. Its explodeObj check and explosion child check would then fail, so the suite itself pins that down.

@@ -29,6 +29,34 @@
     /// features[1] below follow the original array.
     /// </summary>
     void Only(params string[] names) => Game.features = Game.features.Where(f => names.Contains(f.feature.name)).ToArray();
+
+    /// <summary>
+    /// Deals 100 damage to the XRMonster on the given object, as every kill in these tests does.
+    /// </summary>
+    void Kill(GameObject target) => target.GetComponent<XRMonster>().GetDamage(Hit(100));
+
+    /// <summary>
+    /// Kills whichever dragon is in the scene at the moment.
+    /// </summary>
+    void KillDragon() => Kill(One<XRBeamDragonController>().gameObject);
+
+    /// <summary>
+    /// Features move toward -z, so the one with the smallest z is the nearest to the player and
+    /// the one with the largest z is the one spawned most recently.
+    /// </summary>
+    T Nearest<T>() where T : MonoBehaviour => All<T>().OrderBy(f => f.transform.position.z).First();
+    T Newest<T>() where T : MonoBehaviour => All<T>().OrderBy(f => f.transform.position.z).Last();
+
+    /// <summary>
+    /// Exactly one object under root, root included, carries the given name.
+    /// </summary>
+    static void AssertSingleChild(Component root, string name) =>
+        Assert.Single(root.GetComponentsInChildren<Transform>(), t => t.name == name);
+
+    /// <summary>
+    /// Exactly one dragon is in the scene and its name starts with the given prefix.
+    /// </summary>
+    void AssertOnlyDragon(string name) => Assert.StartsWith(name, Assert.Single(All<XRBeamDragonController>()).name);
 
     [Fact]
     public void F3ClearsTheEndScreenMovesTheLevelAndBringsTheFirstDragon()
@@ -76,7 +104,7 @@
         // With the ogre still alive, no obstacle is left 6 s later; once the ogre takes 100
         // damage, an obstacle is back within 3.1 s and the ogre's object is gone 2 s after that.
         Assert.Empty(All<XRObstacleFeature>());
-        ogre.GetComponent<XRMonster>().GetDamage(Hit(100));
+        Kill(ogre.gameObject);
         Wait(3.1f);
         Assert.NotNull(One<XRObstacleFeature>());
         Wait(2);
@@ -93,9 +121,7 @@
         for (int i = 0; i < 4; i++)
         {
             Wait(i == 0 ? 3.1f : 3);
-            // The feature with the largest z is the one spawned most recently, since features move
-            // toward -z.
-            kinds.Add(All<XRGameFeature>().OrderBy(f => f.transform.position.z).Last().GetType().Name);
+            kinds.Add(Newest<XRGameFeature>().GetType().Name);
         }
         Assert.NotEqual(kinds[0], kinds[1]);
         // Kinds must alternate, as A, B, A, B: the first two differ and the last two repeat them.
@@ -107,14 +133,14 @@
     {
         Only("Obstacle");
         Run("key F3", "wait 7.4");
-        var obstacle = All<XRObstacleFeature>().OrderBy(o => o.transform.position.z).First();
+        var obstacle = Nearest<XRObstacleFeature>();
         // The player starts at 20 health, so 18 means one obstacle hit for 2; the barricade test
         // below expects 17, a loss of 3.
         Assert.Equal(18, Player.CurrentHp);
         Assert.False(obstacle.explodeObj);
         // Exactly one explosion child shows that the obstacle exploded once and not on every
         // touch.
-        Assert.Single(obstacle.GetComponentsInChildren<Transform>(), t => t.name == "ExplosionFx(Clone)");
+        AssertSingleChild(obstacle, "ExplosionFx(Clone)");
         Wait(1);
         Assert.False(obstacle);
     }
@@ -124,11 +150,11 @@
     {
         Only("Barricade");
         Run("key F3", "wait 7.4");
-        var first = All<XRCombinedFeature>().OrderBy(f => f.transform.position.z).First();
+        var first = Nearest<XRCombinedFeature>();
         Assert.Equal(17, Player.CurrentHp);
         // Of the barricade's parts only one plank is left, with one explosion beside it.
-        Assert.Single(first.GetComponentsInChildren<Transform>(), t => t.name == "Plank");
-        Assert.Single(first.GetComponentsInChildren<Transform>(), t => t.name == "ExplosionFx(Clone)");
+        AssertSingleChild(first, "Plank");
+        AssertSingleChild(first, "ExplosionFx(Clone)");
     }
 
     [Fact]
@@ -137,7 +163,7 @@
         Run("key F3", "wait 3.1");
         var red = One<XRBeamDragonController>().gameObject;
         Assert.NotEmpty(All<XRGameFeature>());
-        red.GetComponent<XRMonster>().GetDamage(Hit(100));
+        Kill(red);
         // One short step lets the dragon's death take effect before the feature and level checks.
         Run("wait 0.02");
         Assert.Empty(All<XRGameFeature>());
@@ -147,7 +173,7 @@
         Wait(2);
         var black = One<XRBeamDragonController>();
         Assert.StartsWith("BlackDragon", black.name);
-        black.GetComponent<XRMonster>().GetDamage(Hit(100));
+        Kill(black.gameObject);
         // Victory must not show at 2.9 s after the black dragon's death but must show by 3.1 s.
         Wait(2.9f);
         Assert.False(XRUIRoot.Instance.gameOver.victory.activeSelf);
@@ -155,7 +181,7 @@
         Assert.True(XRUIRoot.Instance.gameOver.victory.activeSelf);
         Run("key F3");
         Assert.False(XRUIRoot.Instance.gameOver.victory.activeSelf || black);
-        Assert.StartsWith("RedDragon", Assert.Single(All<XRBeamDragonController>()).name);
+        AssertOnlyDragon("RedDragon");
         Assert.Empty(All<XRGameFeature>());
     }
 
@@ -181,15 +207,15 @@
     public void NoNextDragonComesAfterADefeatOrARestartBetweenDragons()
     {
         Run("key F3", "wait 1");
-        One<XRBeamDragonController>().GetComponent<XRMonster>().GetDamage(Hit(100));
+        KillDragon();
         Player.GetDamage(Hit(100));
         Wait(6);
         Assert.Empty(All<XRBeamDragonController>());
         Assert.False(Level.moving);
         Run("key F3", "wait 1");
-        One<XRBeamDragonController>().GetComponent<XRMonster>().GetDamage(Hit(100));
+        KillDragon();
         Run("wait 1", "key F3");
         Wait(6);
-        Assert.StartsWith("RedDragon", Assert.Single(All<XRBeamDragonController>()).name);
+        AssertOnlyDragon("RedDragon");
     }
 }
